On the sensor colour wizard page, the code that puts colour values into the red, green and blue editors is written out twice, one assignment per editor: once when the page loads its table and once when the default colours are restored. The two copies must agree on which category belongs to which editor, and a slip in one is easy to miss. Please have that mapping stated once and used by both. Every editor must end up with the same value as today, and the labels and saving must not change. The order in which the editors are filled may differ.

SetupTableData and the restore handler do the same job with different sources. The first writes the Red, Green and Blue of ColorCategory entries 0 to 9 into thirty spin editors. The second writes the same three channels of initialColorList entries 0 to 9 into the same thirty editors. Each spells out thirty assignments, so the page holds sixty lines whose only real information is that index n goes to spnRedn, spnGreenn and spnBluen.

The weakness is that this rule lives in two places. The comment in the restore handler even has to promise that its index mapping matches SetupTableData, and nothing but careful reading keeps that promise. A mistyped digit, say spnGreen6 taking entry 7, would compile and would show up only as a slightly wrong colour after a restore. I want the pairing of index and editor to exist once, so that both paths are right or wrong together.

The controls are separate named fields, so something has to turn an index into a control. I keep three arrays, _redEditors, _greenEditors and _blueEditors, each listing its ten editors in suffix order. A small method, SetEditorColors, takes an index and three channel values and writes them to the editors at that position. The two callers become short loops that differ only in where they read the colours from.

I considered having the restore handler push the defaults into ColorCategory and then call SetupTableData again. That would be shorter, but it changes behaviour: the defaults would land in the view model as soon as the button is pressed, where today the handler touches only editors. It would also refresh the labels. Looking controls up by a composed name such as "spnRed" plus the index is another route, but it replaces compile-time checking with strings, which is a poor trade in a change meant to make slips harder.

I also considered a method that accepts a whole list of colours. The view model's collection and the list returned by InitializeCarParkColors probably hold the same element type, but nothing in these two methods requires it, and I would have to confirm the type before naming it in a signature. Passing three numbers avoids the question. I declare them as decimal because that is what the spin editor's Value holds, and each channel is already assigned to Value implicitly, so the same conversion simply happens at the call.

The arrays have to be filled after InitializeComponent, because the named controls do not exist before it runs. Filling them immediately after that call in the constructor lets me make the fields readonly and means they are ready before the page can be shown. The wizard helper builds this page with the parameterless constructor and adds it to its pages, and that constructor keeps its signature. The element type is SpinEdit from the DevExpress editors namespace; the markup probably declares the controls as exactly that, and the compiler will settle it if not.

Take category 3 with red 255, green 128 and blue 0. Today three assignments far apart in SetupTableData give spnRed3 the value 255, spnGreen3 the value 128 and spnBlue3 the value 0. With the loop, the pass for i equal to 3 calls SetEditorColors(3, 255, 128, 0), which writes to position 3 of each array, and those positions are the same three controls. If entry 5 of the restored defaults were 10, 20, 30, then spnRed5, spnGreen5 and spnBlue5 would receive 10, 20 and 30 both before and after.

What does change is the sequence. At present all reds are written first, then all greens, then all blues; the loops write one category at a time. The final values are identical. It could matter only to something reacting to each individual value change, and I should check the markup for such a handler, though I think one is unlikely.

The length of the source deserves a look too. The loops are bounded by the number of editors, not by the length of the colour list. A list of twelve entries therefore still fills ten rows and ignores the rest, as it does now. A list of only five still fails on reading index 5. The difference is that today the failure comes after five red values, before any green or blue is written, whereas the loop will have completed rows 0 to 4. SetupTableData is documented as needing at least ten entries, so I do not treat that partial state as something to preserve, and I add no guard that would hide the failure.

The labels stay as they are. Their suffixes run one higher than the index, so lblText1 shows entry 0 and lblText10 shows entry 9, and they are set only in SetupTableData. Folding them into the shared method would make a restore touch them. I also leave saving alone: it moves values in the opposite direction, and the duplication I am after is in filling the editors. The arrays would make a similar loop possible there later, but that is a separate decision.

Comments need little attention. The summary of SetupTableData speaks of copying by fixed index, which no longer describes a loop well, so I say by index instead; its explanation of the suffixes still holds. The comment in the restore handler, that entry 5 fills spnRed5, spnGreen5 and spnBlue5, also remains accurate, and now the shared method is what makes it so.

The remaining risk sits in the three array listings, since a swapped pair there would affect both paths. A test should give all thirty channels distinct values, show the page and compare each named editor with its expected channel. It should then use thirty different defaults, trigger the restore and compare again, while also checking that the view model's colours and the label texts have not moved at that point. Distinct values matter: with repeated numbers, a swapped row or channel could pass unnoticed.

@@ -29,6 +29,11 @@
     /// </summary>
     public partial class Step100_CarParkSettings : WizardStepPage
     {
+        // Spin editors per color channel; the array position is the color category index.
+        private readonly SpinEdit[] _redEditors;
+        private readonly SpinEdit[] _greenEditors;
+        private readonly SpinEdit[] _blueEditors;
+
         /// <summary>
         /// Builds the page with a new page view model. The plain step name set here is replaced by
         /// the localized key when LocalizeComponent runs at the end.
@@ -36,6 +41,9 @@
         public Step100_CarParkSettings()
         {
             InitializeComponent();
+            _redEditors = new[] { spnRed0, spnRed1, spnRed2, spnRed3, spnRed4, spnRed5, spnRed6, spnRed7, spnRed8, spnRed9 };
+            _greenEditors = new[] { spnGreen0, spnGreen1, spnGreen2, spnGreen3, spnGreen4, spnGreen5, spnGreen6, spnGreen7, spnGreen8, spnGreen9 };
+            _blueEditors = new[] { spnBlue0, spnBlue1, spnBlue2, spnBlue3, spnBlue4, spnBlue5, spnBlue6, spnBlue7, spnBlue8, spnBlue9 };
             IPageViewModel = new BaseWizardPageViewModel();
             UIStepName = new BaseStringKey("Sensor color settings");
             LocalizeComponent();
@@ -71,44 +79,17 @@
         }
 
         /// <summary>
-        /// Copies categories 0 to 9 into the controls by fixed index and requires at least ten
+        /// Copies categories 0 to 9 into the controls by index and requires at least ten
         /// entries. Spin editor suffixes match the index (spnRed3 holds ColorCategory[3]), while
         /// label suffixes are one higher (lblText4 shows ColorCategory[3]).
         /// </summary>
         private void SetupTableData()
         {
-            this.spnRed0.Value = WizardViewModel.ColorCategory[0].Red;
-            this.spnRed1.Value = WizardViewModel.ColorCategory[1].Red;
-            this.spnRed2.Value = WizardViewModel.ColorCategory[2].Red;
-            this.spnRed3.Value = WizardViewModel.ColorCategory[3].Red;
-            this.spnRed4.Value = WizardViewModel.ColorCategory[4].Red;
-            this.spnRed5.Value = WizardViewModel.ColorCategory[5].Red;
-            this.spnRed6.Value = WizardViewModel.ColorCategory[6].Red;
-            this.spnRed7.Value = WizardViewModel.ColorCategory[7].Red;
-            this.spnRed8.Value = WizardViewModel.ColorCategory[8].Red;
-            this.spnRed9.Value = WizardViewModel.ColorCategory[9].Red;
-
-            this.spnGreen0.Value = WizardViewModel.ColorCategory[0].Green;
-            this.spnGreen1.Value = WizardViewModel.ColorCategory[1].Green;
-            this.spnGreen2.Value = WizardViewModel.ColorCategory[2].Green;
-            this.spnGreen3.Value = WizardViewModel.ColorCategory[3].Green;
-            this.spnGreen4.Value = WizardViewModel.ColorCategory[4].Green;
-            this.spnGreen5.Value = WizardViewModel.ColorCategory[5].Green;
-            this.spnGreen6.Value = WizardViewModel.ColorCategory[6].Green;
-            this.spnGreen7.Value = WizardViewModel.ColorCategory[7].Green;
-            this.spnGreen8.Value = WizardViewModel.ColorCategory[8].Green;
-            this.spnGreen9.Value = WizardViewModel.ColorCategory[9].Green;
-
-            this.spnBlue0.Value = WizardViewModel.ColorCategory[0].Blue;
-            this.spnBlue1.Value = WizardViewModel.ColorCategory[1].Blue;
-            this.spnBlue2.Value = WizardViewModel.ColorCategory[2].Blue;
-            this.spnBlue3.Value = WizardViewModel.ColorCategory[3].Blue;
-            this.spnBlue4.Value = WizardViewModel.ColorCategory[4].Blue;
-            this.spnBlue5.Value = WizardViewModel.ColorCategory[5].Blue;
-            this.spnBlue6.Value = WizardViewModel.ColorCategory[6].Blue;
-            this.spnBlue7.Value = WizardViewModel.ColorCategory[7].Blue;
-            this.spnBlue8.Value = WizardViewModel.ColorCategory[8].Blue;
-            this.spnBlue9.Value = WizardViewModel.ColorCategory[9].Blue;
+            for (int i = 0; i < _redEditors.Length; i++)
+            {
+                var category = WizardViewModel.ColorCategory[i];
+                SetEditorColors(i, category.Red, category.Green, category.Blue);
+            }
 
             // Labels only show each category's name. SaveTableData does not write them back, and
             // the restore button does not reset them.
@@ -122,7 +103,16 @@
             this.lblText8.Content = WizardViewModel.ColorCategory[7].CategoryNameLabel;
             this.lblText9.Content = WizardViewModel.ColorCategory[8].CategoryNameLabel;
             this.lblText10.Content = WizardViewModel.ColorCategory[9].CategoryNameLabel;
-
+        }
+
+        /// <summary>
+        /// Shows one category's color in the three spin editors that belong to the given index.
+        /// </summary>
+        private void SetEditorColors(int index, decimal red, decimal green, decimal blue)
+        {
+            _redEditors[index].Value = red;
+            _greenEditors[index].Value = green;
+            _blueEditors[index].Value = blue;
         }
 
         /// <summary>
@@ -203,38 +193,11 @@
 
             // The index mapping matches SetupTableData, so entry 5 of the returned list fills
             // spnRed5, spnGreen5 and spnBlue5.
-            spnRed0.Value = initialColorList[0].Red;
-            spnRed1.Value = initialColorList[1].Red;
-            spnRed2.Value = initialColorList[2].Red;
-            spnRed3.Value = initialColorList[3].Red;
-            spnRed4.Value = initialColorList[4].Red;
-            spnRed5.Value = initialColorList[5].Red;
-            spnRed6.Value = initialColorList[6].Red;
-            spnRed7.Value = initialColorList[7].Red;
-            spnRed8.Value = initialColorList[8].Red;
-            spnRed9.Value = initialColorList[9].Red;
-
-            spnGreen0.Value = initialColorList[0].Green;
-            spnGreen1.Value = initialColorList[1].Green;
-            spnGreen2.Value = initialColorList[2].Green;
-            spnGreen3.Value = initialColorList[3].Green;
-            spnGreen4.Value = initialColorList[4].Green;
-            spnGreen5.Value = initialColorList[5].Green;
-            spnGreen6.Value = initialColorList[6].Green;
-            spnGreen7.Value = initialColorList[7].Green;
-            spnGreen8.Value = initialColorList[8].Green;
-            spnGreen9.Value = initialColorList[9].Green;
-
-            spnBlue0.Value = initialColorList[0].Blue;
-            spnBlue1.Value = initialColorList[1].Blue;
-            spnBlue2.Value = initialColorList[2].Blue;
-            spnBlue3.Value = initialColorList[3].Blue;
-            spnBlue4.Value = initialColorList[4].Blue;
-            spnBlue5.Value = initialColorList[5].Blue;
-            spnBlue6.Value = initialColorList[6].Blue;
-            spnBlue7.Value = initialColorList[7].Blue;
-            spnBlue8.Value = initialColorList[8].Blue;
-            spnBlue9.Value = initialColorList[9].Blue;
+            for (int i = 0; i < _redEditors.Length; i++)
+            {
+                var color = initialColorList[i];
+                SetEditorColors(i, color.Red, color.Green, color.Blue);
+            }
 
         }
     }
